A holocron placed on a map can only be identified by its model path. Scene objects, debug labels or a pickup message cannot show a readable power name such as "Mind Trick" or "Team Replenish" without parsing model paths. The power names exist only as comments. A lookup from a holocron's power index to its display name is needed. It must treat out-of-range values exactly as the model lookup does, so the name always matches the model shown.

Today the only per-power data in this class is s_ForceHolocronModels, a table of model paths indexed by force power. The human-readable power names are only trailing comments on each row. GetHolocronModel clamps the index into that table, and GetHolocronPower reads the map's "count" key with "0" as the default. A caller that wants to label a holocron, for example in a GameObject name or a debug overlay, has nothing to call. It would have to keep its own copy of the names, and that copy could drift from the table order or handle bad indices differently.

I want a public lookup from power index to display name next to the model lookup. The names go into a second private static readonly array in the same order as the model table, holding exactly the text of the existing comments: "Heal", "Jump" and so on through "Saber Throw", 18 entries to match the 18 models. I considered turning the model table into an array of pairs, but that would rewrite every row and the existing indexing for nothing. A parallel array next to the original keeps GetHolocronModel's data untouched.

The important part is that the name and the model never disagree. The clamp expression is currently inline in GetHolocronModel. I am moving it into a private ClampHolocronPower helper, and both GetHolocronModel and the new GetHolocronName will call it. The explanatory comment about clamping moves with it. This way there is one definition of what an out-of-range power means, and a later change to it applies to both lookups. The clamp compares against s_ForceHolocronModels.Length. That is safe for the names array only because both have the same length, so I keep them the same size and note the ordering in the names array's summary.

Behaviour of GetHolocronModel does not change. With -3, the helper returns 0, so the model is "models/map_objects/mp/lt_heal" as before, and the new name lookup gives "Heal". With 40, which is at least the length 18, the helper returns 17: the model stays "models/map_objects/mp/saber_throw" and the name is "Saber Throw". With 5, the model is lt_telepathy and the name is "Mind Trick". A holocron whose map entry has no "count" key probably comes through GetHolocronPower as 0, which gives Heal for both.

Callers that build holocron views can use the names later, likely in the view that already calls GetHolocronModel(GetHolocronPower(data)). Nothing there needs to change now. A test should check that the two tables have the same length and that a handful of indices give matching pairs. It should cover negatives, 0, the last valid index 17 and large values such as 40, so that a reordered or shortened names table fails right away.

@@ -46,6 +46,31 @@
             "models/map_objects/mp/saber_throw",   // Saber Throw
         };
 
+        /// <summary>
+        /// Display names of the holocron powers, in the same order and length as s_ForceHolocronModels.
+        /// </summary>
+        private static readonly string[] s_ForceHolocronNames =
+        {
+            "Heal",
+            "Jump",
+            "Speed",
+            "Push",
+            "Pull",
+            "Mind Trick",
+            "Grip",
+            "Lightning",
+            "Dark Rage",
+            "Protect",
+            "Absorb",
+            "Team Heal",
+            "Team Replenish",
+            "Drain",
+            "Seeing",
+            "Saber Attack",
+            "Saber Defend",
+            "Saber Throw",
+        };
+
         public static bool IsFlag(in ItemData item) => item.giType == ItemType.IT_TEAM && (item.giTag == 4 || item.giTag == 5);
 
         /// <summary>
@@ -53,10 +78,22 @@
         /// </summary>
         public static string GetHolocronModel(int forcePower)
         {
+            return s_ForceHolocronModels[ClampHolocronPower(forcePower)];
+        }
+
+        /// <summary>
+        /// Display name for a force power index, clamped the same way as the holocron model.
+        /// </summary>
+        public static string GetHolocronName(int forcePower)
+        {
+            return s_ForceHolocronNames[ClampHolocronPower(forcePower)];
+        }
+
+        private static int ClampHolocronPower(int forcePower)
+        {
             // Out-of-range powers clamp to the ends: -3 gives the Heal model and 40 gives the
             // Saber Throw model.
-            int power = forcePower < 0 ? 0 : (forcePower >= s_ForceHolocronModels.Length ? s_ForceHolocronModels.Length - 1 : forcePower);
-            return s_ForceHolocronModels[power];
+            return forcePower < 0 ? 0 : (forcePower >= s_ForceHolocronModels.Length ? s_ForceHolocronModels.Length - 1 : forcePower);
         }
 
         public static int GetHolocronPower(MapEntityData data)
